Picture locks do not survive being loaded and saved faithfully. The picLocks element can also carry a noResize attribute, but we ignore it on load, never save it and give users no way to set it. The locks we do support count as on only when the attribute is exactly "1", so a file that says "true", which the format equally allows, silently loses its protection. Please support the resize lock as NoResize beside the others, everywhere they are handled, and honour every valid spelling of an "on" value. Saved output should keep using "1", and unrecognised values should still mean off.

PictureLocks is a small translation layer: a set of public bool properties on one side, the attributes of a picLocks element on the other. Its value depends on the translation being complete and faithful, because anything it fails to pick up on load is gone by the time the picture is written again. I see two ways in which it falls short today, and both end in the same symptom: a lock that was present in the input is absent in the output.

The first is a missing lock. The drawing format defines noResize on picLocks alongside noMove, noRot and the rest, and nothing here knows about it. There is no property for it, Read never asks for it, Write never emits it, HaveALock does not consider it and Clone has nothing to copy. A user who wants to stop a picture from being resized cannot say so, and a workbook that already says so loses the setting.

The second is the way values are compared. Each attribute that is found goes through a test of the form attribute == "1". The attributes are XML Schema booleans, and that type has two spellings for on, "1" and "true", and two for off, "0" and "false". The present comment on Read states openly that "true" turns a lock off, so the behaviour is deliberate in the sense of being documented, but it contradicts the format. A producer that writes the word instead of the digit is entirely within its rights.

Take an element with noCrop="true" read into a fresh instance. Under the present lines GetAttribute returns "true", the null check passes, and NoCrop becomes the result of "true" == "1", which is false. If that was the only lock, HaveALock then returns false, and since the picture asks HaveALock before it calls Write, the element probably does not get written at all. With the new reading, the same input gives NoCrop as true, HaveALock as true, and Write emits noCrop="1".

Take next an element with noResize="1" and nothing else. Today no line looks at that name, so every property stays as it was and HaveALock is false on a fresh instance. Afterwards NoResize is true, HaveALock reports it, and Write produces noResize="1". The HaveALock part matters as much as the Write part: if I taught only Write about the new lock, a picture whose sole lock is NoResize would still be treated as having none.

For the value handling I could extend each comparison in place, adding a second alternative to every assignment. That would repeat the same rule eleven times in a method that already repeats a three-line fetch, check and assign pattern for each lock. The rule about what counts as on is one rule, and it should live in one place. So I want a private helper that takes the reader, the attribute name and the current value, and returns the value the lock should have. Read then becomes one assignment per lock, and it is easy to check that each property is paired with its own attribute name.

The helper takes the current value because of a subtlety I must preserve. At present a missing attribute leaves the property untouched instead of resetting it to false. That makes no difference on a fresh instance, but it does if Read is ever called on an object where some lock is already set, and I have no reason to alter it. Returning the passed-in value when GetAttribute gives null keeps that behaviour exactly: the property is assigned the value it already holds, and since these are plain auto-properties that has no side effect.

The obvious library candidate for the parsing is XmlConvert.ToBoolean, which knows the schema spellings. I decide against it because it throws a FormatException on anything else. Today a malformed value such as "yes" or an empty string quietly means off, and Read does not fail on it. Turning a sloppy attribute on a picture into an exception while a workbook is being loaded would be a much harsher change than the one wanted here. Catching the exception to get back to false would be more code than two comparisons, and less clear.

White space deserves a thought, since the schema type collapses it: a value of " 1 " is a valid on. Under the present comparison it is off, because the strings differ. Supporting every valid spelling means trimming first, and I trim only the four characters XML regards as white space: space, tab, carriage return and line feed. The parameterless Trim would also strip other Unicode spaces, which the format does not treat as ignorable, so being explicit is more accurate at little cost.

Case is the opposite situation. The schema literals are lower case, so "True" and "TRUE" are not valid values. They mean off today and they continue to mean off, because the comparison stays ordinal and case-sensitive. Being lenient there would be guessing at what a broken producer meant, and the request covers only spellings that the format allows.

On the writing side I keep the output form as it is. Write emits "1" for a lock that is on and nothing for one that is off, and the resize lock follows the same pattern, placed after noMove. One consequence is that a lock read as "true" comes back out as "1". The two are equivalent to any conforming consumer, and remembering the original spelling per lock would add state for no practical gain. It does merit a sentence in the summary on Write, so nobody expects the text to be reproduced literally.

Clone needs the new property too, and it is the easiest one to forget because nothing fails when it is missing. A picture copies its locks through Clone, so without that assignment a copied picture would lose only its resize lock. The existing remark that every flag is a bool and the copy shares nothing with the source remains true. The comment at the top of the file does not: it counts ten locks twice, and it should say eleven and mention which values Read accepts. The summary on Read must also stop claiming that "true" means off.

For existing callers the surface only grows. The constructor, HaveALock, Write, Read and Clone keep their signatures, and the existing properties keep their names. The visible differences are the new NoResize property, locks that now load as on where they were previously lost, and the extra attribute or element that can appear in saved files as a result. Files that use "1" and "0" for the locks already supported read just as they do now.

A test should pin down the value table for at least one lock: "1", "true" and " 1 " give on, while "0", "false", "TRUE", "yes" and the empty string give off without throwing. It should check that a missing attribute preserves a lock set beforehand, whereas an explicit "0" clears it. For the resize lock, I would set it alone and assert that HaveALock is true, that Write emits noResize="1", that reading this back restores it, and that Clone carries it over. Finally, a case per attribute that turns on one lock and asserts that only the matching property changes would guard the name pairing in Read, which is where a slip is most likely.

@@ -1,8 +1,9 @@
 /*
- * Holds ten on/off locks for a picture and maps them to and from the attributes of a picLocks XML
- * element. Write emits an attribute set to "1" only for each lock that is on, and Read turns each
- * attribute it finds back into a flag, so a false flag round-trips as a missing attribute.
- * HaveALock reports whether any lock is on, and Clone copies all ten.
+ * Holds eleven on/off locks for a picture and maps them to and from the attributes of a picLocks
+ * XML element. Write emits an attribute set to "1" only for each lock that is on, and Read turns
+ * each attribute it finds back into a flag, taking both "1" and "true" as on. A false flag
+ * round-trips as a missing attribute. HaveALock reports whether any lock is on, and Clone copies
+ * all eleven.
  */
 using System.Xml;
 
@@ -18,6 +19,7 @@
     public bool NoEditPoints { get; set; }
     public bool NoGrp { get; set; }
     public bool NoMove { get; set; }
+    public bool NoResize { get; set; }
     public bool NoRot { get; set; }
     public bool NoSelect { get; set; }
 
@@ -36,13 +38,15 @@
           || NoEditPoints
           || NoGrp
           || NoMove
+          || NoResize
           || NoRot
           || NoSelect;
     }
 
     /// <summary>
     /// The element is written even when no lock is on, which produces an empty picLocks element;
-    /// HaveALock tells whether there is anything to write.
+    /// HaveALock tells whether there is anything to write. A lock that is on is always written as
+    /// "1", whichever spelling it was read from.
     /// </summary>
     internal void Write( XmlWriter xmlWriter )
     {
@@ -63,6 +67,8 @@
         xmlWriter.WriteAttributeString( "noGrp", "1" );
       if( NoMove )
         xmlWriter.WriteAttributeString( "noMove", "1" );
+      if( NoResize )
+        xmlWriter.WriteAttributeString( "noResize", "1" );
       if( NoRot )
         xmlWriter.WriteAttributeString( "noRot", "1" );
       if( NoSelect )
@@ -73,51 +79,38 @@
 
     /// <summary>
     /// Reads the attributes of the element the reader is currently on without moving the reader.
-    /// Only the exact text "1" turns a lock on: "0", "true" or any other value turns it off. A
-    /// missing attribute leaves the current value untouched, so reading into a fresh instance
-    /// leaves that lock off.
+    /// "1" or "true" turns a lock on: "0", "false" or any other value turns it off. A missing
+    /// attribute leaves the current value untouched, so reading into a fresh instance leaves that
+    /// lock off.
     /// </summary>
     internal void Read( XmlReader xmlReader )
     {
-      string attribute = xmlReader.GetAttribute( "noAdjustHandles" );
-      if( attribute != null )
-        NoAdjustHandles = attribute == "1";
+      NoAdjustHandles = ReadLock( xmlReader, "noAdjustHandles", NoAdjustHandles );
+      NoChangeArrowheads = ReadLock( xmlReader, "noChangeArrowheads", NoChangeArrowheads );
+      NoChangeAspect = ReadLock( xmlReader, "noChangeAspect", NoChangeAspect );
+      NoChangeShapeType = ReadLock( xmlReader, "noChangeShapeType", NoChangeShapeType );
+      NoCrop = ReadLock( xmlReader, "noCrop", NoCrop );
+      NoEditPoints = ReadLock( xmlReader, "noEditPoints", NoEditPoints );
+      NoGrp = ReadLock( xmlReader, "noGrp", NoGrp );
+      NoMove = ReadLock( xmlReader, "noMove", NoMove );
+      NoResize = ReadLock( xmlReader, "noResize", NoResize );
+      NoRot = ReadLock( xmlReader, "noRot", NoRot );
+      NoSelect = ReadLock( xmlReader, "noSelect", NoSelect );
+    }
 
-      attribute = xmlReader.GetAttribute( "noChangeArrowheads" );
-      if( attribute != null )
-        NoChangeArrowheads = attribute == "1";
+    /// <summary>
+    /// Returns the state of one lock, or currentValue when its attribute is missing. The attributes
+    /// are XML Schema booleans, so "1" and "true" both mean on, the match is case-sensitive and
+    /// surrounding XML white space is ignored. An invalid value means off and does not throw.
+    /// </summary>
+    private static bool ReadLock( XmlReader xmlReader, string attributeName, bool currentValue )
+    {
+      string attribute = xmlReader.GetAttribute( attributeName );
+      if( attribute == null )
+        return currentValue;
 
-      attribute = xmlReader.GetAttribute( "noChangeAspect" );
-      if( attribute != null )
-        NoChangeAspect = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noChangeShapeType" );
-      if( attribute != null )
-        NoChangeShapeType = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noCrop" );
-      if( attribute != null )
-        NoCrop = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noEditPoints" );
-      if( attribute != null )
-        NoEditPoints = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noGrp" );
-      if( attribute != null )
-        NoGrp = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noMove" );
-      if( attribute != null )
-        NoMove = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noRot" );
-      if( attribute != null )
-        NoRot = attribute == "1";
-
-      attribute = xmlReader.GetAttribute( "noSelect" );
-      if( attribute != null )
-        NoSelect = attribute == "1";
+      attribute = attribute.Trim( ' ', '\t', '\r', '\n' );
+      return attribute == "1" || attribute == "true";
     }
 
     /// <summary>
@@ -134,6 +127,7 @@
       pictureLocks.NoEditPoints = NoEditPoints;
       pictureLocks.NoGrp = NoGrp;
       pictureLocks.NoMove = NoMove;
+      pictureLocks.NoResize = NoResize;
       pictureLocks.NoRot = NoRot;
       pictureLocks.NoSelect = NoSelect;
 
